Each option row always shows its title first and its checkbox last, because that order is fixed when the row is built. Some option lists read better with the checkbox at the start of the row, where the checked state sits in a straight column that is easy to scan. Today a screen that wants this has no way to get it. I want a switch on the row that puts the checkbox before the title. It should be usable from code or through a binding, and it can change at runtime. Rows that never set it must look exactly as they do now.

The row is an EStackLayout that holds a single horizontal _bottomLayout. That inner layout's Children initializer lists _itemLabel and then _checkBox, so the title always comes first and the checkbox always comes last. Nothing after the constructor touches that order, and the class exposes only the read-only ViewModel property. A caller therefore has no way to ask for a leading checkbox, short of reaching into private fields that it cannot access.

The option belongs on the row itself, not on the model. CheckableGridModel describes what is shown: the title and which checkbox image to use. Where the checkbox sits is a presentation choice of the grid that hosts the rows. Putting a flag on the model would mix layout into data, and I would also need model members I do not control. So I am adding the switch to EMiniGridLayout.

I am making it a Xamarin.Forms BindableProperty called CheckboxOnLeft, with a plain CLR wrapper, rather than a bare auto-property. There are three reasons. The hosting grid can then set it in an object initializer, the way EGridView already creates rows with new EMiniGridLayout. It can also bind it or apply it through a style. And the propertyChanged callback gives me one place to react when the value changes after construction. A constructor parameter was another option, but it would fix the order at creation, and it would sit awkwardly next to the parameterless constructor that EGridView relies on. The default is false, which keeps today's order for every existing row.

The reordering lives in a private ArrangeRowChildren method. It clears _bottomLayout.Children and adds the two views back in the order the flag asks for. The constructor now calls this method right after building _bottomLayout, instead of listing the children in the initializer, so construction and later changes share one code path. StackLayout lays out in Children order, so rebuilding the list is the direct way to get the new order. I considered RaiseChild and LowerChild, but those are about z-order, and I do not want to rely on how they interact with stack layout order.

Clearing and re-adding the children does not break their bindings. The SetBinding calls on _itemLabel and _checkBox stay attached to those views. When a view is added back under _bottomLayout, it inherits the BindingContext again from the chain that ends at this layout. The comment that says the children carry no BindingContext of their own stays true, and I leave it as it is. The title and image keep updating from the model's Title and CheckboxIconPath after a flip.

Order of events matters for object initializers. The initializer on new EMiniGridLayout { CheckboxOnLeft = true } runs only after the constructor has finished, so _bottomLayout already exists when the callback fires. A style setter applies even later. I therefore don't need a null check on _bottomLayout inside ArrangeRowChildren. The callback casts bindable to EMiniGridLayout, which is safe because the property is declared with that declaring type.

Here is an example. A row built with the defaults has CheckboxOnLeft false, so ArrangeRowChildren adds _itemLabel at index 0 and _checkBox at index 1. That matches the current initializer exactly, and the rendered row is unchanged. If CheckboxOnLeft is then set to true, the callback runs once: _checkBox moves to index 0 and _itemLabel to index 1, and the image is drawn at the start of the row. Setting it back to false restores label-then-checkbox. Setting false on a row that is already false does not fire the callback at all, because Forms raises propertyChanged only on a real change, so there is no needless relayout.

I keep the sizing the same for both orders. The label's width request is still 70 percent of GridLayoutWidth, adjusted for PaddingNormal, and the checkbox width is still 11 percent of the screen width. Both values are independent of position, so swapping them changes neither request. _bottomLayout keeps HorizontalOptions CenterAndExpand, so the pair stays centred within the row in either order. The label keeps its centred vertical alignment and dark text colour. I am not adding per-side margins. A spacing tweak tied to the order would be a separate visual decision.

The header comment claims the class keeps no state beyond its child views, and that stops being true once a bindable option exists. I am rewriting it to say the title leads by default, that CheckboxOnLeft puts the checkbox first, and that apart from this option the row holds only its children. The constructor comment about the rest of the row going to the checkbox is about sizing, not order, so it can stay.

For tests, I want the defaults pinned: a freshly constructed row has _bottomLayout.Children equal to label then checkbox, with CheckboxOnLeft false. The tests should also cover setting the flag true in an object initializer, toggling it true and then false at runtime, and confirming that after a toggle both children still show the values of an assigned CheckableGridModel. That last check guards the binding behaviour across the clear-and-add. Finally, I want a test that binds CheckboxOnLeft to a source property and checks the order follows it. EGridView needs no change and keeps getting the same rows it gets today.

@@ -1,8 +1,10 @@
 /*
  * Renders one option item as a white row holding its title and a checkbox image, both bound by
  * name to the CheckableGridModel that EGridView sets as this layout's BindingContext. Changing
- * that model's Title or CheckboxIconPath updates the row through those bindings; the class keeps
- * no state beyond its child views.
+ * that model's Title or CheckboxIconPath updates the row through those bindings. By default the
+ * title leads and the checkbox trails; setting the bindable CheckboxOnLeft option puts the
+ * checkbox first, and the row reorders itself whenever that option changes. Apart from that
+ * option the class keeps no state beyond its child views.
  */
 using FFImageLoading.Forms;
 using Elnonex.Vallelor.Energetics.ViewModels.Models;
@@ -30,6 +32,17 @@
             // Null until a CheckableGridModel is assigned as BindingContext; below it is used only
             // inside nameof, which needs no instance.
             get { return BindingContext as CheckableGridModel; }
+        }
+
+        public static readonly BindableProperty CheckboxOnLeftProperty =
+            BindableProperty.Create(nameof(CheckboxOnLeft), typeof(bool), typeof(EMiniGridLayout), false,
+                propertyChanged: OnCheckboxOnLeftChanged);
+
+        // False keeps the title first and the checkbox last; true shows the checkbox before the title.
+        public bool CheckboxOnLeft
+        {
+            get { return (bool)GetValue(CheckboxOnLeftProperty); }
+            set { SetValue(CheckboxOnLeftProperty, value); }
         }
 
         #endregion
@@ -77,16 +90,41 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HeightRequest = AppInfo.AppValues.MiniGridHeight,
                 WidthRequest = AppInfo.AppValues.GridLayoutWidth,
-                Orientation = StackOrientation.Horizontal,
-                Children = {
-                    _itemLabel,
-                    _checkBox
-                }
+                Orientation = StackOrientation.Horizontal
             };
+
+            ArrangeRowChildren();
 
             Children.Add(_bottomLayout);
         }
 
         #endregion
+
+        #region Methods
+
+        static void OnCheckboxOnLeftChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EMiniGridLayout)bindable).ArrangeRowChildren();
+        }
+
+        // Rebuilds the row in the order CheckboxOnLeft asks for. The children keep their bindings
+        // and inherit this layout's BindingContext again when they are added back.
+        void ArrangeRowChildren()
+        {
+            _bottomLayout.Children.Clear();
+
+            if (CheckboxOnLeft)
+            {
+                _bottomLayout.Children.Add(_checkBox);
+                _bottomLayout.Children.Add(_itemLabel);
+            }
+            else
+            {
+                _bottomLayout.Children.Add(_itemLabel);
+                _bottomLayout.Children.Add(_checkBox);
+            }
+        }
+
+        #endregion
     }
 }
